An items index can nest: a level that selects some types in a group can carry sub indexes that say which children of those items are shown instead. Today the only way to flatten such an index loses the levels in between. It yields the final low-level indexes, but not which group and types lead to each of them. Callers that need the full route from the top level down have to walk the nesting again themselves. They also cannot ask how many levels deep an index goes. Both should be available directly, and the existing flattening must keep its current results.

The class is a small immutable selector with three parts: a group, a list of type indexes (empty means the whole group), and optional sub item indexes. `GetLowLevelIndexes` flattens it. When there are sub item indexes, it recurses into each one and yields whatever they yield, so the current level's own group and types are dropped from the output. When there are none and at most one type index, it yields `this`. With several type indexes, it yields one new single-type index per type.

This flattening is fine for code that only cares about the final items. It is not enough for code that has to reach those items level by level. Resolving a nested index in the tree means first selecting the items of the outer group and types, then their children. Something like `tree.GetAllItems(1, new[] { ... })` already takes such a route as a sequence of indexes. Today the only way to build that route from a nested `ItemsIndex` is to recurse through `SubItemIndexes` by hand. The grouped collection code probably does exactly that. Nothing on the class itself says how deep the nesting goes either, so a caller cannot size or validate a route without walking it.

I want two additions. The first is a `Depth` property: 1 for an index without sub item indexes, otherwise 1 plus the deepest sub index. The second is a `GetLowLevelPaths` method that yields one path per low-level index. Each path is a list running from this index down to that low-level index. The intermediate entries are the levels passed through, stripped of their sub item indexes, so each entry describes only its own group and types. The last entry is exactly what `GetLowLevelIndexes` yields for that position. Both outputs then agree one to one and in the same order.

Another option is to leave the nesting as it is and have callers keep using `SubItemIndexes`. That repeats the same recursion in every consumer, and each consumer has to remember to split multi-type leaves the way `GetLowLevelIndexes` does. I could also make the path the only flattening and derive `GetLowLevelIndexes` from the last element of each path. That would allocate a list per result for callers that do not need it. I keep `GetLowLevelIndexes` as its own method instead, and move only its leaf case into a private helper, `GetOwnLowLevelIndexes`, which both methods call. The leaf behaviour stays identical: `this` for zero or one type index, one new single-type index per type otherwise.

Intermediate levels are kept whole. A level with two type indexes and a sub index is not split into two paths. The tree selects the children of all those items together, so the selection works on the list of types as a whole. Splitting would double the paths and misrepresent the selection. Only the leaf level is split, as today. An intermediate level that selects a whole group keeps its empty type list, so `IsOnlyGroup` stays true on that path entry.

The stripped copy of an intermediate level comes from a private `WithoutSubItemIndexes`. It returns `this` when there are no sub item indexes, and otherwise calls `new ItemsIndex(m_group, m_typeIndexes)`. The argument is an `IList<int>`, which does not fit the `params int[]` constructor, so overload resolution picks the second constructor with an empty `params ItemsIndex[]`. The copy shares the type list with the original, which is no worse than the sharing the class already allows through `TypeIndexes`.

For building paths I avoid a single mutable prefix list. Because the results come from a lazy iterator, a prefix that is added to and removed from around the recursion would be easy to get wrong. Each level that has sub indexes makes a new prefix list from its parents plus its own stripped copy. Each leaf makes a fresh list from that prefix plus itself and yields it read-only through `AsReadOnly`. That returns a `ReadOnlyCollection<ItemsIndex>`, which implements `IList<ItemsIndex>`, so no new import is needed. Consumers can keep the paths they receive without later iteration touching them.

Take `new ItemsIndex(Tables.Index, new[] { T }, new ItemsIndex(Columns.Index))`. Today `GetLowLevelIndexes` yields only the Columns index, with no trace of Tables/T. With the new code it yields the same single Columns index. `Depth` is 2, and `GetLowLevelPaths` yields one path of two entries: a Tables index with type list { T } and no sub indexes, then the Columns index itself. For a flat index `new ItemsIndex(g, 1, 2)`, `GetLowLevelIndexes` still yields g/1 and g/2, `Depth` is 1, and `GetLowLevelPaths` yields two one-entry paths, [g/1] and [g/2]. For `new ItemsIndex(g)`, everything yields `this`, and the single path is [this].

With mixed depths, for example one sub index that itself nests and a sibling that does not, `Depth` takes the maximum. The paths then have different lengths, which is the honest description of such a selection. An empty sub index array keeps `HasSubItemIndexes` false, so such an index is treated as a leaf everywhere, as it is today. No existing member changes its signature or result, so the constructions in the tests and templates compile and behave as before.

Tests should pin the cases above. They should check that the last element of every path equals, in order, what `GetLowLevelIndexes` yields. They should check that intermediate entries report `HasSubItemIndexes` false while keeping their group and type indexes, that a multi-type intermediate level stays unsplit, and that `Depth` returns the maximum across uneven siblings.

@@ -50,6 +50,23 @@
             get { return m_subItemIndexes.Count != 0; }
         }
 
+        /// <summary>
+        /// Number of levels selected: 1 without sub item indexes, otherwise 1 plus the deepest sub item index.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                foreach (var sub in m_subItemIndexes)
+                {
+                    int subDepth = sub.Depth;
+                    if (subDepth > depth) depth = subDepth;
+                }
+                return depth + 1;
+            }
+        }
+
         public IEnumerable<ItemsIndex> SubItemIndexes
         {
             [DebuggerStepThrough]
@@ -79,7 +96,53 @@
                     }
                 }
             }
-            else if (m_typeIndexes.Count <= 1)
+            else
+            {
+                foreach (var index in GetOwnLowLevelIndexes())
+                {
+                    yield return index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The paths to the items finally selected, one per low level index, in the order of
+        /// <see cref="GetLowLevelIndexes"/>. Each path lists the index of every level from this one
+        /// (without its sub item indexes) down to the low level index.
+        /// </summary>
+        public IEnumerable<IList<ItemsIndex>> GetLowLevelPaths()
+        {
+            return CollectLowLevelPaths(new List<ItemsIndex>());
+        }
+
+        private IEnumerable<IList<ItemsIndex>> CollectLowLevelPaths(List<ItemsIndex> parents)
+        {
+            if (HasSubItemIndexes)
+            {
+                var prefix = new List<ItemsIndex>(parents);
+                prefix.Add(WithoutSubItemIndexes());
+                foreach (var sub in m_subItemIndexes)
+                {
+                    foreach (var path in sub.CollectLowLevelPaths(prefix))
+                    {
+                        yield return path;
+                    }
+                }
+            }
+            else
+            {
+                foreach (var index in GetOwnLowLevelIndexes())
+                {
+                    var path = new List<ItemsIndex>(parents);
+                    path.Add(index);
+                    yield return path.AsReadOnly();
+                }
+            }
+        }
+
+        private IEnumerable<ItemsIndex> GetOwnLowLevelIndexes()
+        {
+            if (m_typeIndexes.Count <= 1)
             {
                 yield return this;
             }
@@ -91,5 +154,10 @@
                 }
             }
         }
+
+        private ItemsIndex WithoutSubItemIndexes()
+        {
+            return HasSubItemIndexes ? new ItemsIndex(m_group, m_typeIndexes) : this;
+        }
     }
 }
